Background music cuts hard whenever the track changes. Moving from the menu to a battle swaps the clip while the old one is playing, and the old track stops dead mid-phrase before the new one starts at full volume. Starting music, for example when the player turns it back on in the options, also jumps straight to full loudness. Track changes should fade the old music out and the new one in, and starting playback should fade in, over a length the scene can set. Stopping must still silence the music at once, so the options toggle and menu checks behave as today.

Right now the handler treats every change as instant. The state setter calls audioSource.Play(), Pause() or Stop() straight away. The clip setter assigns audioSource.clip = value before it checks the music option or the state. In Unity, assigning a clip to a playing source stops it. When the option is on and the state is Play, the setter then calls Play() on the new clip at whatever volume the source has. There is no step in between, so every menu-to-battle switch is a hard cut. Nothing tracks volume over time, and the class has no Update.

What I want is a small fade machine inside the handler. Its states are None, In and Out. It also keeps a pending clip that waits for the fade-out to finish, and a target volume. I take the target from audioSource.volume in Awake, so whatever level the scene designer set on the source stays the ceiling. The handler fades towards that level, never towards a hard-coded 1. A public fadeDuration field, default one second, sets the speed. At zero it falls back to instant switching.

The key point is that the old clip has to stay on the source while it fades out. So the clip setter can no longer assign audioSource.clip up front. When music is enabled, the state is Play and the source is actually playing, it stores the new clip as pending and sets the fade to Out. Otherwise nothing is audible to fade: the source is not playing, or fadeDuration is zero. In that case it assigns the clip and starts playback at once, with a fade-in unless fadeDuration is zero. In the branch where music is off or the state is not Play, I keep today's result: the new clip lands on the source and only _state drops to Stop, without calling the state setter. Before that, any half-finished fade is cancelled so the volume goes back to the target.

Because the old clip stays on the source during the fade-out, the clip getter would report the old track for up to a second after a caller set a new one. That would surprise anyone who reads clip back. So the getter returns the pending clip when there is one, and the new value is visible immediately, as it is now. The debug line in the Play branch used clip.name. I switch it to value.name so it names the track being requested even while the old one is still fading.

Starting playback becomes one helper, used by the Play state, the clip setter and the end of a fade-out. It moves any pending clip onto the source, sets the volume to zero and the fade to In, or to the target volume with no fade when fadeDuration is zero, and then calls audioSource.Play(). Play() runs in the same call as before, so isPlaying is true as soon as state is set to Play. The menu checks on the source's isPlaying, and the options screen setting Play and Stop, therefore see what they see today.

Stop must stay instant. The options toggle and the test that asserts isPlaying is false right afterwards depend on it. A fade-out on Stop would keep the source playing for a second. So the Stop case cancels the fade instead. It moves a pending clip onto the source, so the next Play uses the newest track rather than a stale one. Then it clears the fade, restores the target volume and calls Stop(). The null-clip branch uses the same cancellation before it stops the source and clears the clip.

Pause only pauses the source. Update returns early while _state is Pause, so a fade that is in progress freezes rather than finishing on a silent source. Setting Play after a pause goes through the helper again. Any pending clip is applied and the music fades back in. Whether Play() resumes or restarts after Pause is whatever Unity's Play() does today, because that call itself does not change.

Update moves the volume with Mathf.MoveTowards. The step is targetVolume times Time.unscaledDeltaTime divided by fadeDuration. I use unscaled time on purpose: the game probably sets timeScale to zero for pause menus, and scaled time would leave music stuck at half volume there. When a fade-in reaches the target, the fade returns to None. When a fade-out reaches zero, Update calls the helper, which swaps in the pending clip and starts the fade-in. If another clip arrives during a fade-out, it simply replaces the pending one and the fade-out carries on from its current volume. If one arrives during a fade-in, the fade turns around and goes Out from wherever the volume stands.

As a concrete case, take a source set to volume 0.8, fadeDuration 1 and frames of 0.02 unscaled seconds. Today, setting clip to the battle track while the menu track plays stops the menu track and starts the battle track at 0.8 in the same frame. With the new lines the menu track keeps playing. Its volume drops by 0.016 per frame and reaches zero after 50 frames. The battle track then starts at volume 0 and climbs back to 0.8 over another 50 frames. Throughout, clip already returns the battle track. A second example: with music off and a clip assigned, the result is the same as now. The clip is set on the source, the state reads Stop and nothing plays.

Some edge cases. A target volume of zero gives a step of zero, but the checks compare with >= target and <= 0, so both directions finish in one frame and never hang. Setting fadeDuration to zero in the middle of a fade makes the step equal the full target, so the fade ends on the next frame. A source with playOnAwake starts at full volume with no fade running, as before.

A test should pin down three things. After a clip change on a playing source, clip returns the new clip while the source is still playing the old one. After Stop during a fade-out, isPlaying is false, the volume is back at its original level and clip is the pending track. After Play, isPlaying is true at once and the volume starts at zero and rises to the original level. I also update the header comment, which currently describes the clip swap as immediate.

@@ -1,9 +1,10 @@
 /*
  * Background music player built on one AudioSource. Awake caches the source, seeds the state from
  * playOnAwake and publishes itself as instance, so setting state or clip needs Awake to have run
- * first. The state setter drives the source directly, with Play gated by the music option; the
- * clip setter swaps the track and keeps playing only if the state is Play and music is enabled,
- * otherwise it falls back to Stop.
+ * first. The state setter drives the source directly, with Play gated by the music option and
+ * fading the volume in; the clip setter swaps the track and keeps playing only if the state is
+ * Play and music is enabled, fading the old track out before the new one fades in, otherwise it
+ * falls back to Stop. Stop always cuts the sound at once.
  */
 using UnityEngine;
 
@@ -31,10 +32,12 @@
             switch (_state)
             {
                 case State.Stop:
+                    CancelFade();
                     audioSource.Stop();
                     break;
                 
                 case State.Pause:
+                    // A running fade does not advance while paused.
                     audioSource.Pause();
                     break;
                 
@@ -43,19 +46,34 @@
                     // next non-null clip then resets it to Stop.
                     if(PlatformOptions.instance.GetBoolean(PlatformOptions.OPTION_MUSIC))
                     {
-                        audioSource.Play();
+                        StartPlayback();
                     }
                     break;
             }
         }
     }
     
+    // Seconds a fade in or out takes; zero switches tracks instantly.
+    public float fadeDuration = 1f;
+    
+    private enum Fade
+    {
+        None,
+        In,
+        Out,
+    }
+    
+    private Fade fade = Fade.None;
+    private AudioClip pendingClip;
+    private float targetVolume = 1f;
+    
     private AudioSource audioSource;
     public AudioClip clip
     {
         get
         {
-            return audioSource.clip;
+            // A clip waiting for the fade-out already counts as the current one.
+            return (pendingClip != null) ? pendingClip : audioSource.clip;
         }
         
         set
@@ -64,16 +82,27 @@
             {
                 GADebug.Log("MusicHandler clip change. New="+value.name);
 
-                audioSource.clip = value;
-
                 // Play the clip only when the options are enabled, else stop it
                 if ((PlatformOptions.instance.GetBoolean(PlatformOptions.OPTION_MUSIC)) && (_state == State.Play))
                 {
-                    GADebug.Log("MusicHandler Play:" + clip.name, GADebug.Set.Sounds);
-                    audioSource.Play();
+                    GADebug.Log("MusicHandler Play:" + value.name, GADebug.Set.Sounds);
+                    if (audioSource.isPlaying && fadeDuration > 0f)
+                    {
+                        // Let the current track fade out first; Update switches to the new one.
+                        pendingClip = value;
+                        fade = Fade.Out;
+                    }
+                    else
+                    {
+                        pendingClip = null;
+                        audioSource.clip = value;
+                        StartPlayback();
+                    }
                 }
                 else
                 {
+                    CancelFade();
+                    audioSource.clip = value;
                     // Only the backing field changes, so the state setter's Stop() call is
                     // skipped.
                     _state = State.Stop;
@@ -85,6 +114,7 @@
                 if(_state == State.Play)
                 {
                     _state = State.Stop;
+                    CancelFade();
                     audioSource.Stop();
                     audioSource.clip = null;
                 }
@@ -95,7 +125,68 @@
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        targetVolume = audioSource.volume;
         _state = (audioSource.playOnAwake) ? State.Play : State.Stop;
         instance = this;
     }
+    
+    void Update()
+    {
+        if (fade == Fade.None || _state == State.Pause)
+        {
+            return;
+        }
+        
+        // Unscaled time so that fades keep going while the game itself is paused.
+        float step = (fadeDuration > 0f) ? targetVolume * Time.unscaledDeltaTime / fadeDuration : targetVolume;
+        
+        if (fade == Fade.In)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, step);
+            if (audioSource.volume >= targetVolume)
+            {
+                fade = Fade.None;
+            }
+        }
+        else
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, step);
+            if (audioSource.volume <= 0f)
+            {
+                StartPlayback();
+            }
+        }
+    }
+    
+    private void StartPlayback()
+    {
+        if (pendingClip != null)
+        {
+            audioSource.clip = pendingClip;
+            pendingClip = null;
+        }
+        
+        if (fadeDuration > 0f)
+        {
+            audioSource.volume = 0f;
+            fade = Fade.In;
+        }
+        else
+        {
+            audioSource.volume = targetVolume;
+            fade = Fade.None;
+        }
+        audioSource.Play();
+    }
+    
+    private void CancelFade()
+    {
+        if (pendingClip != null)
+        {
+            audioSource.clip = pendingClip;
+            pendingClip = null;
+        }
+        fade = Fade.None;
+        audioSource.volume = targetVolume;
+    }
 }
